A separate microphone device can be set through the sub-stream's `AdditionalParams`, but only its host can be chosen. Its HTTP port always follows the camera: the camera's external mapping of port 80 if there is one, otherwise plain 80. A microphone listening on another port, or one next to a camera that is reached through a mapped port, therefore cannot be configured correctly.

Let `AdditionalParams` optionally carry a port, written as `host:port`, with IPv6 addresses in brackets when a port follows. A given port takes precedence over the camera's mapping. Values without a valid port must behave as they do today.

The microphone's connection parameters are built from the camera's, with two things replaced: the host and the port storage. The host is `subParams.AdditionalParams` passed through verbatim. The port storage gets a single entry under key 80, and its value comes only from the camera: if the camera's entry is externally defined, that `PortValue` is copied and marked as external, otherwise the entry is 80 and marked as not external. Nothing in the microphone's own setting can influence the port.

That is a wrong assumption for a second device. A camera's external mapping describes how the camera is reached, and a microphone on another host may well listen elsewhere. Take a camera without a mapping and `AdditionalParams` set to `mic:8080`. Under the present code the host becomes the whole string `mic:8080` and the port entry is 80, not external. The class that consumes these parameters probably expects a bare host, so the port ends up inside the host name instead of in the port storage.

I let the existing string carry the port, because `AdditionalParams` is already the only setting that describes the microphone, and `host:port` is the usual notation. Adding a property to `SubStreamParameters` would touch a type shared with other streams and probably its configuration too. Ignoring the camera's mapping altogether would be simpler, but it would change installations that rely on the microphone sharing the mapped port, so the mapping remains the fallback.

With the new code, `mic:8080` gives host `mic` and an entry of 8080 marked as external. I set the external flag because that is how the existing branch marks a camera's mapped port, and an explicit microphone port is the same kind of override of key 80. For a second example, take a camera whose port 80 is mapped to 8080 and a value of `mic:80`. Today that yields host `mic:80` with port 8080; afterwards it yields host `mic` with port 80, also marked as external. This second form lets a user opt out of the camera's mapping, which is why the explicit port has to be checked before it.

Splitting on a colon needs care with IPv6. A bare IPv6 address contains several colons, and its last group can look exactly like a port number. I split at the last colon, but if the part before it still contains a colon, I accept the split only when that part ends with a closing bracket. A bare address therefore stays whole, and so does a bracketed address with no port, because its last colon lies inside the brackets. When a port does follow the brackets, the host keeps them, so it has the same form as a bracketed value passed without a port.

A suffix that is not a usable port should not turn into a new failure. If the text after the colon is empty, contains anything but digits, or lies outside 1 to 65535, the whole value is returned as the host and no port is reported. The existing port rules then apply, which is exactly today's result. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected whatever the machine's locale, and that requires `System.Globalization`.

The header comment says the host is replaced by the value of `AdditionalParams`, which no longer holds for the `host:port` form, so it has to describe both. The comment beside the constructor argument and the one above the port selection need the same treatment.

Tests should pin down the resulting host and the entry under key 80 for a plain host with and without a camera mapping, and for `mic:8080` and `mic:80` against a mapped camera. They should also cover a bare IPv6 address, a bracketed one with and without a port, and the rejected suffixes `mic:`, `mic:0`, `mic:65536` and `mic:abc`. It still has to be checked that `AudioReceiveStream` takes its port from key 80 when the entry is marked as external.

@@ -1,10 +1,12 @@
 /*
  * Audio receive stream that can be pointed at a separate microphone device. When the sub-stream's
  * AdditionalParams is set, the camera's connection parameters are copied with the host replaced by
- * that value. The port storage is replaced by one holding only port 80. The rewritten parameters
- * go to AudioReceiveStream, so the audio request is sent to the microphone host.
+ * that value, or by its host part when the value has the form host:port. The port storage is
+ * replaced by one holding only port 80, which maps to the given port if there is one. The rewritten
+ * parameters go to AudioReceiveStream, so the audio request is sent to the microphone host.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.Analysts;
 using Basic.Parsing.TransportLevel.Custom;
@@ -28,10 +30,18 @@
 			// The new storage holds only key 80, so any other external port mappings of the camera
 			// are not carried over.
 			var externalNetworkPortStorageForMicrophone = new Dictionary<int, ExternalNetworkPortInfo>();
-			// An external mapping is kept with its value; for example, a camera mapping of 80 to
+			int? microphonePort;
+			var microphoneHost = SplitMicrophoneAddress(subParams.AdditionalParams, out microphonePort);
+
+			// A port given with the microphone address comes first and is marked as external. Without it,
+			// an external mapping is kept with its value; for example, a camera mapping of 80 to
 			// 8080 makes the microphone use 8080 marked as external. Otherwise plain 80 is used,
 			// marked as not external.
-			if (camConnectionParameters.ExternalNetworkPortStorage[80].IsExternallyDefined)
+			if (microphonePort.HasValue)
+			{
+				externalNetworkPortStorageForMicrophone[80] = new ExternalNetworkPortInfo(microphonePort.Value, true);
+			}
+			else if (camConnectionParameters.ExternalNetworkPortStorage[80].IsExternallyDefined)
 			{
 				externalNetworkPortStorageForMicrophone[80] = new ExternalNetworkPortInfo(camConnectionParameters.ExternalNetworkPortStorage[80].PortValue, true);
 			}
@@ -42,7 +52,7 @@
 
 			var conParamsMic = new ConnectionParameters(
 				camConnectionParameters.Id,
-				subParams.AdditionalParams, // Nominal subParams contain an ip-address
+				microphoneHost, // Nominal subParams contain an ip-address, optionally followed by a port
 				camConnectionParameters.ChannelNum,
 				camConnectionParameters.DevTypeId,
 				camConnectionParameters.IsMultiChannelServer,
@@ -65,5 +75,35 @@
 
 			return conParamsMic;
 		}
+
+		// Splits "host:port" into the host and the port. Anything else, such as a plain host, a bare
+		// IPv6 address or a port outside 1-65535, is returned whole and without a port.
+		private static string SplitMicrophoneAddress(string address, out int? port)
+		{
+			port = null;
+
+			var separatorIndex = address.LastIndexOf(':');
+			if (separatorIndex <= 0)
+			{
+				return address;
+			}
+
+			// More colons in the host part mean an IPv6 address; it takes a port only after brackets.
+			var host = address.Substring(0, separatorIndex);
+			if (host.IndexOf(':') >= 0 && host[host.Length - 1] != ']')
+			{
+				return address;
+			}
+
+			int parsedPort;
+			if (!int.TryParse(address.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+				|| parsedPort < 1 || parsedPort > 65535)
+			{
+				return address;
+			}
+
+			port = parsedPort;
+			return host;
+		}
 	}
 }
